A diagnostics row announces every one of its bindable values each time it receives a step, even when the step repeats what the row already shows. A repeated result makes bound views refresh every column and fetch a fresh status brush for nothing, and a listener cannot tell what really changed. A row should announce only the values that differ from before, with the status label and colour announced only when the status itself changes. A step identical to the current one should announce nothing. Announcement order should stay as it is, and listeners must never see half-updated rows.

Update copies five values from the incoming step into backing fields and then calls OnPropertyChanged seven times: for Status, Code, Summary, Detail and DurationMilliseconds, then for StatusText and StatusBrush. Nothing in it looks at what the fields held before. The comment at the top says the notification is for each changed value, but the code announces all seven names whatever the step contains. The comment describes the better behaviour, so I want the code to meet it.

The cost is most concrete for StatusBrush. Its own comment says a new brush is built on every read. When Update announces it, a bound view reads it again and receives another object, and two separately built SolidColorBrush instances are not equal to a binding even if their colour is the same. So a row whose status has not moved still hands its view a new brush. The strings are less costly, but they are still read again without need, and any code that listens to PropertyChanged learns nothing from the name it is given.

Take a row that holds Passed, code "OK", some summary and detail, and a duration of 120, and give it a step that differs only in a duration of 135. Today that raises seven events, six of them for values that are what they were. With the new lines only the duration comparison comes out true, so there is one event, DurationMilliseconds. If the step repeats 120 as well, today's count is still seven and the new count is zero.

A real status change has to keep working in full. If the same row moves from Passed to Failed with a new code and summary but the same detail and duration, the new lines raise Status, Code, Summary, StatusText and StatusBrush, in that order. StatusText and StatusBrush have no field of their own to compare; StatusBrush switches on _status, and the top comment calls both values derived from status. The answer for _status therefore decides for all three names.

The obvious way to do this in WPF code is a setter per property that compares, stores and raises in one go. I do not want that here, because it changes what a handler sees. At present all five fields are written before the first OnPropertyChanged, so a handler for Status that reads Summary gets the new summary. With raising setters it would get the new status next to the old summary. Nothing says whether a listener relies on this, but a row that is briefly inconsistent is a poor trade for slightly shorter code.

So I keep two phases. First each field goes through a small helper, Replace, which compares, stores when the value differs and returns whether it did. The five results are kept in locals. Only after the fifth field is written does the raising start, through RaiseIfChanged, which passes the name on to OnPropertyChanged when its flag is true. The sequence of names is the same as now, with the unchanged ones left out.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic among the usings. It covers the status, the long and the strings with one generic helper and copes with a null on either side without a special case. Strings compare by content and by exact characters, so a summary that is rebuilt with the same text counts as unchanged, while a difference in case or in trailing space counts as a change. That is right for text that is displayed as it stands.

Another option is to keep the step object itself and compare the old one with the new one. I avoid it because the row takes copies today. If a step could be altered after it is handed over, a row that held the reference would change silently, and the comparison would be made against an object that had already moved. Keeping the five fields leaves that question closed, and the read-only properties need no change.

The one difference a caller can notice is the missing events. The window keeps its rows in a dictionary keyed by stage and shows them through an observable collection, so its columns are probably plain bindings, and for those an unchanged value needs no event. What still has to be checked is whether any code subscribes to PropertyChanged and uses it as a sign that a step has arrived, even a repeated one. Such code would now have to take that signal from the place that calls Update.

Several comments need attention. The top one should say that Update compares and announces only what differs. The one above the backing fields should tell how Update writes them. The one on StatusBrush is a good place to record why the property must not be announced without a status change, since a later reader could easily put an unconditional call back. The summary of Update keeps its warning that Stage and Name are not copied, and gains a sentence about repeated values.

A test should subscribe to PropertyChanged and collect the names. An identical step should give an empty list, a changed duration should give only DurationMilliseconds, and a changed status alone should give Status, StatusText and StatusBrush in that order. One more case is worth having: a step in which all five values differ, with a handler that reads Summary and DurationMilliseconds during the Status event and finds the new values. That case pins the two phases and fails if someone later folds storing and raising together.

@@ -1,9 +1,11 @@
 /*
  * Wraps one diagnostic step record as a bindable list row. The constructor copies every field of
  * the step. Stage and Name stay fixed, while the other values change only through Update. Update
- * raises change notification for each changed value and for the two values derived from status, so
- * bound views refresh both raw and computed columns.
+ * compares the step with the row and raises change notification only for the values that differ.
+ * The two values derived from status are announced when the status changes, so bound views refresh
+ * raw and computed columns only when there is something new to show.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
@@ -14,7 +16,8 @@
 public sealed class DiagnosticStepItem : INotifyPropertyChanged
 {
     /// <summary>
-    /// Only the constructor and Update write these backing fields, and the read-only properties
+    /// The constructor writes these backing fields directly. After that only Update does, through
+    /// Replace, which reports whether the value differs from the one held. The read-only properties
     /// below expose them without raising notifications themselves.
     /// </summary>
     private DiagnosticStatus _status;
@@ -62,7 +65,8 @@
 
     /// <summary>
     /// A new brush is built on every read, using the same status arms as StatusText, with a fourth
-    /// colour for any other value.
+    /// colour for any other value. Two brushes built for the same status are still different objects
+    /// to a binding, so Update must announce this property only when the status itself changes.
     /// </summary>
     public Brush StatusBrush => _status switch
     {
@@ -74,25 +78,52 @@
 
     /// <summary>
     /// Stage and Name are not copied, so the caller must pass a step for the same stage; the window
-    /// matches rows by stage key before calling this.
+    /// matches rows by stage key before calling this. Only values that differ from the ones held are
+    /// announced, and a step that repeats them all raises nothing.
     /// </summary>
     public void Update(TranslationDiagnosticStep step)
     {
-        _status = step.Status;
-        _code = step.Code;
-        _summary = step.Summary;
-        _detail = step.Detail;
-        _durationMilliseconds = step.DurationMilliseconds;
-        OnPropertyChanged(nameof(Status));
-        OnPropertyChanged(nameof(Code));
-        OnPropertyChanged(nameof(Summary));
-        OnPropertyChanged(nameof(Detail));
-        OnPropertyChanged(nameof(DurationMilliseconds));
-        OnPropertyChanged(nameof(StatusText));
-        OnPropertyChanged(nameof(StatusBrush));
+        // Every field is written before the first notification, so a handler that reads another
+        // property of this row never sees a mix of old and new values.
+        var statusChanged = Replace(ref _status, step.Status);
+        var codeChanged = Replace(ref _code, step.Code);
+        var summaryChanged = Replace(ref _summary, step.Summary);
+        var detailChanged = Replace(ref _detail, step.Detail);
+        var durationChanged = Replace(ref _durationMilliseconds, step.DurationMilliseconds);
+
+        RaiseIfChanged(statusChanged, nameof(Status));
+        RaiseIfChanged(codeChanged, nameof(Code));
+        RaiseIfChanged(summaryChanged, nameof(Summary));
+        RaiseIfChanged(detailChanged, nameof(Detail));
+        RaiseIfChanged(durationChanged, nameof(DurationMilliseconds));
+        RaiseIfChanged(statusChanged, nameof(StatusText));
+        RaiseIfChanged(statusChanged, nameof(StatusBrush));
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Stores the value and returns true when it differs from the current one. Strings are compared
+    /// by content, so equal text in another string object counts as unchanged.
+    /// </summary>
+    private static bool Replace<T>(ref T current, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(current, value))
+        {
+            return false;
+        }
+
+        current = value;
+        return true;
+    }
+
+    private void RaiseIfChanged(bool changed, string propertyName)
+    {
+        if (changed)
+        {
+            OnPropertyChanged(propertyName);
+        }
+    }
 
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
